When sign-in against the Insight service goes wrong, the application log says almost nothing. Login and Logout write no log lines at all. RefreshToken records that it started and that it succeeded, but not when it fails. Its returned StatusCode carries the exception's HResult, so a rejected token is hard to tell apart from a network fault.

The session lifecycle should be traceable from the log. Each login, refresh and logout should show its outcome. Successes should state when the token now expires, and failures should state the HTTP status when the server answered. Return values must stay exactly as they are.

The token lifecycle decides whether anything else in this class works. Every request except Login and DownloadTachoFile sends _accessToken as a Bearer header, and the main window decides to call RefreshToken by asking IsSessionExpired(60). Today only RefreshToken writes to the log, through BrateVan.WebServicesBase.Log.writeInfo, and only on the way in and on success. Its catch builds an ErrorResponse from ex.HResult and ex.Message and says nothing. Login and Logout turn every exception into ex.Message and log nothing at all. So a failed login, an expired refresh token or an unreachable server leaves no trace unless the caller happens to log the returned string.

There is a second gap. Even on success, the log never says what expiry the new token carries. If refreshes happen too often or not at all, the first question is what _expirationTimestamp holds compared with now. Nothing records that.

I keep to the existing logging call, Log.writeInfo with a single string, because it is the only one this file already uses. I also keep its fully qualified form to match the two lines in RefreshToken. Two small private helpers keep the three methods from repeating formatting code, and I place them right after IsSessionExpired.

The first helper turns _expirationTimestamp into a UTC date and the seconds left. The second describes an exception. When the exception is a WebException whose Response is an HttpWebResponse, it gives the numeric and named HTTP status. Otherwise it gives the exception's type name and its HResult in hex, followed by the message.

I considered changing RefreshToken to return the HTTP status in StatusCode, the way the other methods map WebException. That would change what the main window gets back, so the mapping stays as it is. The HTTP status goes into the log only.

I also leave IsSessionExpired silent. The main window calls it before its work runs, so logging there would flood the log without adding anything the refresh lines don't already show.

The expiry helper runs inside the try blocks of Login and RefreshToken, after the token has been stored. If it threw, a good login would come back as a failure. DateTime.AddSeconds throws ArgumentOutOfRangeException for values beyond the calendar range, so the helper catches exactly that and falls back to printing the raw number. Before any login the value is 0, which formats as the epoch with a negative number of seconds left. That is accurate and matches IsSessionExpired calling such a session expired.

The password is never logged, and neither are the user name and the token itself. Logout logs a line saying the server session ended and the stored token is kept, because Logout deliberately leaves both static fields unchanged. Anyone reading the log afterwards should not assume the token was cleared. The existing RefreshToken comment stays true: StatusCode is still the HResult.

Here is an example. A token with exp 1000 read at now 950 currently produces the line "RefreshToken: new access token received". With the change it reads "RefreshToken: new access token received, expires 1970-01-01 00:16:40 UTC (50 s left)". Now suppose the server rejects a refresh with 401. Today the caller gets an ErrorResponse holding the WebException's HResult and the message "The remote server returned an error: (401) Unauthorized.", and the log shows only "RefreshToken: requesting new access token". With the change the return value is identical, and the log also gets "RefreshToken failed: HTTP 401 (Unauthorized): The remote server returned an error: (401) Unauthorized.".

A refused connection has no response object, so the line names WebException and its HResult instead. A login reply that is not JSON or has no exp claim shows the deserializer's or dictionary's exception type. That is useful, because the existing comment notes that a failed expiry read keeps the new token with the old expiry.

Callers see no difference. Login and Logout still return string.Empty or ex.Message, and RefreshToken still returns null or the same ErrorResponse. A test should pin down that Login's return value is unchanged when the exp claim is far out of range, and that the failure description picks the HTTP status when a response exists and the HResult when it does not.

@@ -78,6 +78,43 @@
             return _expirationTimestamp - span.TotalSeconds - offset <= 0;
         }
 
+        /// <summary>
+        /// Describes the stored expiry for log lines: the UTC time of _expirationTimestamp and the
+        /// seconds left until it, negative once it has passed. Never throws, so it is safe to call
+        /// after a token has been stored.
+        /// </summary>
+        private static string DescribeExpiry()
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var remaining = _expirationTimestamp - (DateTime.UtcNow - epoch).TotalSeconds;
+
+            try
+            {
+                return string.Format("expires {0:yyyy-MM-dd HH:mm:ss} UTC ({1:0} s left)", epoch.AddSeconds(_expirationTimestamp), remaining);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Format("expires at unrepresentable timestamp {0} ({1:0} s left)", _expirationTimestamp, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure for log lines: the HTTP status when the server answered, otherwise
+        /// the exception type and its HResult, followed by the message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var webEx = ex as WebException;
+            var httpResponse = webEx != null ? webEx.Response as HttpWebResponse : null;
+
+            if (httpResponse != null)
+            {
+                return string.Format("HTTP {0} ({1}): {2}", (int)httpResponse.StatusCode, httpResponse.StatusCode, ex.Message);
+            }
+
+            return string.Format("{0} (HResult 0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message);
+        }
+
         public static string UrlCombine(string url1, string url2)
         {
             if (url1.Length == 0)
@@ -117,6 +154,8 @@
 
             try
             {
+                BrateVan.WebServicesBase.Log.writeInfo("Login: requesting access token");
+
                 using (var writer = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false)))
                 {
                     writer.Write(parameters);
@@ -134,10 +173,13 @@
                     _expirationTimestamp = GetExpirationTimeStamp();
                 }
 
+                BrateVan.WebServicesBase.Log.writeInfo("Login: access token received, " + DescribeExpiry());
+
                 return string.Empty;
             }
             catch (Exception ex)
             {
+                BrateVan.WebServicesBase.Log.writeInfo("Login failed: " + DescribeFailure(ex));
                 return ex.Message;
             }
         }
@@ -171,12 +213,15 @@
                     _expirationTimestamp = GetExpirationTimeStamp();
                 }
 
-                BrateVan.WebServicesBase.Log.writeInfo("RefreshToken: new access token received");
-
-                return null;
-            }
-            catch (Exception ex)
-            {
+                BrateVan.WebServicesBase.Log.writeInfo("RefreshToken: new access token received, " + DescribeExpiry());
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The log carries the HTTP status when there is one; the returned StatusCode stays
+                // the HResult.
+                BrateVan.WebServicesBase.Log.writeInfo("RefreshToken failed: " + DescribeFailure(ex));
                 return new ErrorResponse() { StatusCode = ex.HResult, Message = ex.Message }; ;
             }
         }            
@@ -205,10 +250,12 @@
                         var reply = reader.ReadToEnd();
                     }
                 }
+                BrateVan.WebServicesBase.Log.writeInfo("Logout: server session ended, stored token kept, " + DescribeExpiry());
                 return string.Empty;
             }
             catch (Exception ex)
             {
+                BrateVan.WebServicesBase.Log.writeInfo("Logout failed: " + DescribeFailure(ex));
                 return ex.Message;
             }
         }
